The visitor for at-name expressions does five unrelated jobs in one long `Visit` body: the WAITFOR DELAY reference, the assignment mark, the self-assignment check, the `@@RowCount` check and the variable-kind marks. It is hard to see which conditions belong to which fact, or that the order matters in places. Please restructure it so that `Visit` reads as a short sequence of steps and each recorded fact has its own clearly bounded logic. Behaviour must stay exactly as it is: the same context flags, the same decorations, the same order, and the base visit last.

`Visit` currently runs straight through several concerns that share only their two parameters, `node` and `ctx`. It works out `waitForDelayAtom` and hands it to `WaitForDelayAnalysis`, marks the node when `ctx.IsCurrentAssignment` is set, and may set `HasSelfAssignment` inside that same branch. Then it compares the name with `RowCount`, and finally chooses between the table-variable mark and the user-defined-type mark before calling `base.Visit`. None of these blocks uses a result computed by another, yet a reader has to go through all of them to confirm that. The next fact someone wants to record would simply make the body longer.

I want `Visit` to become a table of contents: four calls, then `base.Visit`. The four steps are `RecordWaitForDelayReference`, `MarkAssignmentTarget`, `DetectRowCount` and `MarkVariableKind`, called in the order the blocks have today. They can be private and static, because they touch only `node`, `ctx`, `TSqlDecorations` and the `RowCount` constant. The signature of `Visit` and the `SCPriority` value stay the same, so nothing changes for whatever dispatches to this class.

The self-assignment condition deserves a name of its own. At present it is a two-part test nested inside the assignment branch, and it needs a comment to explain it. I move it to `IsSelfAssignmentInSelectWithFrom`, which returns the same conjunction in the same operand order. The call has to stay inside the `ctx.IsCurrentAssignment` branch, because the test calls `Equals` on `ctx.AssignedVariableName`, and that name is probably only filled in while an assignment is being processed. Calling the helper as a separate top-level step would risk dereferencing it too early, so I state the precondition in its comment.

An alternative would be to split the class into several exported delegates, one per fact. I reject that because they would all visit the same node type at `PriorityLevel.Highest`, and their relative order would then depend on composition, which I would still have to check. Private methods give the same separation while the order stays explicit in one place. Introducing a small rule interface with a list of steps would be too much machinery for four fixed calls.

There is one tempting cleanup that I leave alone. The self-assignment test reads the name through `node.Name.GetText()`, whereas the row-count test reads `node.Name.Text`. Reading the name once and passing it to both would look tidier, but the two members may treat quoting or original spelling differently. This work is meant to preserve results, so each test keeps the accessor it uses now.

As an example, take a visit where `IsCurrentAssignment` is true, `AssignedVariableName` is `@total`, `HasSelectWithFromClause` is true and the node's `GetText()` gives `@Total`. Today the node is marked as a reference, the case-insensitive comparison succeeds and `HasSelfAssignment` becomes true. Under the new structure `MarkAssignmentTarget` makes the same mark, the helper returns true and the flag is set in the same way. If `HasSelectWithFromClause` is false, the mark is still made and the flag is left untouched, both before and after.

A second example is a node whose `Name.Text` is `@@ROWCOUNT`, visited outside an assignment. The present code skips the assignment branch, matches `@@RowCount` while ignoring case, and sets `HasRowCount`. It then still goes on to the table-variable and user-defined-type tests. `DetectRowCount` must therefore not cut the sequence short, and it does not, since `Visit` always proceeds to `MarkVariableKind` and then to the base visit. That last step keeps its `else if`, so a reference that satisfies both tests still gets only the table-variable mark.

Tests should pin the observable results rather than the new methods. Useful cases are a self-assignment with and without a FROM clause, names that differ only in case, `@@ROWCOUNT` in mixed case, and a reference that qualifies as both variable kinds. A visit with `WaitForDelayAnalysis` set to null should also still reach the later steps, because the null-conditional call is kept as it stands.

@@ -22,6 +22,17 @@
         public override PriorityLevel SCPriority => PriorityLevel.Highest;
         protected override void Visit(TSqlAtNameExpr node, TSqlPreProcessContext ctx)
         {
+            RecordWaitForDelayReference(node, ctx);
+            MarkAssignmentTarget(node, ctx);
+            DetectRowCount(node, ctx);
+            MarkVariableKind(node, ctx);
+
+            base.Visit(node, ctx);
+        }
+
+        // Passes every reference to the WAITFOR DELAY analysis.
+        private static void RecordWaitForDelayReference(TSqlAtNameExpr node, TSqlPreProcessContext ctx)
+        {
             // True only when the direct parent is WAITFOR DELAY and this node is its whole
             // expression, as in WAITFOR DELAY @d. A variable nested inside a larger delay
             // expression gives false.
@@ -30,26 +41,42 @@
                 && ReferenceEquals(waitForDelay.Expression, node);
             // When no analysis is attached, nothing is recorded.
             ctx.WaitForDelayAnalysis?.RecordReference(node, waitForDelayAtom);
+        }
 
-            // Decorate the lvalue
+        // Decorates the lvalue and records whether it is assigned from itself.
+        private static void MarkAssignmentTarget(TSqlAtNameExpr node, TSqlPreProcessContext ctx)
+        {
             if (ctx.IsCurrentAssignment)
             {
                 TSqlDecorations.MarkAtNameAsReference(node, ctx.ItemInstance);
 
-                // Check for self-assignment in a SELECT with a FROM clause
-                if (ctx.AssignedVariableName.Equals(node.Name.GetText(), StringComparison.OrdinalIgnoreCase)
-                    && ctx.HasSelectWithFromClause)
+                if (IsSelfAssignmentInSelectWithFrom(node, ctx))
                 {
                     ctx.HasSelfAssignment = true;
                 }
             }
+        }
 
-            // Detect @@ROWCOUNT anywhere in the source statement tree.
+        // Checks for self-assignment in a SELECT with a FROM clause.
+        // Call only while ctx.IsCurrentAssignment is true.
+        private static bool IsSelfAssignmentInSelectWithFrom(TSqlAtNameExpr node, TSqlPreProcessContext ctx)
+        {
+            return ctx.AssignedVariableName.Equals(node.Name.GetText(), StringComparison.OrdinalIgnoreCase)
+                && ctx.HasSelectWithFromClause;
+        }
+
+        // Detects @@ROWCOUNT anywhere in the source statement tree.
+        private static void DetectRowCount(TSqlAtNameExpr node, TSqlPreProcessContext ctx)
+        {
             if (node.Name.Text.Equals(RowCount, StringComparison.OrdinalIgnoreCase))
             {
                 ctx.HasRowCount = true;
             }
+        }
 
+        // Marks references to table variables and to variables of user-defined types.
+        private static void MarkVariableKind(TSqlAtNameExpr node, TSqlPreProcessContext ctx)
+        {
             // The table-variable test runs first, so a reference that matches both tests is marked
             // only as a table variable.
             if (ctx.IsTableVariableReference(node))
@@ -60,8 +87,6 @@
             {
                 TSqlDecorations.MarkAsUserDefinedTypeVariableReference(node, ctx);
             }
-
-            base.Visit(node, ctx);
         }
     }
 }
